The lamp reader for a patch can say which cells hold a lit Jonas lamp and of what kind, but not what light the lamp gives off. The block type's hue, saturation and brightness are already looked up to decide whether the lamp is lit, and are then lost, so code that wants to tint or scale a lamp's glow has to repeat the whole lookup and its rules.

Let callers get, for each cell of a patch, the lamp's kind together with those three light values, or nothing where there is no lit lamp. The existing kind-only reader must give the same answers as today.

Today `For` hands out a closure that answers one question per cell, with a `JonasLampKind`. To reach that answer, `KindAt` fetches the block entity, finds its `BEBehaviorShapeFromAttributes`, maps the type to a kind and asks the block for the type's `LightHsv`. It then uses that array only for a test: three bytes or more, and the third above zero. The hue and saturation are never looked at, and the brightness is reduced to a yes or no.

That is the gap. A renderer that wants a dim lamp to glow less than a bright one, or to follow the hue the type states, gets no help here, although the data has just been in hand. It would have to walk from block to behavior to type properties a second time and copy the rule for what counts as lit. Two copies of that rule can drift apart, and then a cell could be a lamp for one reader and not for the other.

So I let the method that holds the rule return everything it learned. `KindAt` becomes `LampAt` and returns a nullable `Lamp`, a small readonly struct with the kind and the three bytes. A new `LightsFor` gives the per-cell closure over it, and `For` becomes a thin wrapper that keeps only the kind. There remains one place that decides whether a cell counts, and both readers follow it by construction.

I considered changing the return type of `For` itself, but its signature is what existing code compiles against. The scene store keeps a `JonasLampCells` in a property, and its meshing side probably passes the `For` delegate on as it is, so I leave that delegate type alone. Handing out the raw `LightHsv` array beside the kind is the other option the code suggests. I reject it because that array probably belongs to the type's shared properties, so a caller that scaled it in place could change the light of every lamp of that type. Copying three bytes into a struct avoids this and needs no heap allocation.

Absence is expressed as null rather than as a `Lamp` whose kind is `None`. A default struct would only be safe if `None` happened to be the zero value of `JonasLampKind`, and I do not want to depend on that. With a nullable result, the wrapper maps null to `JonasLampKind.None` explicitly, and a `Lamp` that comes back always has a real kind and a brightness above zero.

Take a lamp type whose light is {10, 4, 18}. The present closure returns its kind and nothing more. Afterwards `LightsFor` returns that kind with hue 10, saturation 4 and brightness 18, and `For` still returns the kind. For the same type with {10, 4, 0}, the present code gives `None`, because the third byte is not above zero. Under the new lines `LampAt` returns null, so `LightsFor` gives null and `For` gives `None` as before.

The other ways out have to keep their meaning too. A block that is not a `BlockShapeFromAttributes` still leaves before any block entity is touched. A missing behavior, a type that maps to no lamp, a null light and an array shorter than three bytes all become null. The `InvalidOperationException` from a chunk released during meshing is still swallowed inside the same method, so neither reader starts to throw there. With no world, `LightsFor` returns null, and `For` checks for that before it wraps, so its own null result survives.

The cost for callers of `For` is one more delegate call per cell and one more small closure per patch, which is slight beside the world read each call already makes. I pass the bytes on exactly as the type states them, in the game's own steps. Turning them into a linear colour is a matter for whoever shades the lamp, and doing it here would fix a choice that no caller has asked for yet. The comments that speak of `None` and of `For` returning null need to follow the new shape.

A test should pin the two readers against each other: for each kind of cell, `For` must equal the kind from `LightsFor`, or `None` where that is null. The cases worth having are a lit lamp with three distinct bytes, so that swapped fields show up, a zero brightness, a two-byte array, a type that is no lamp, an ordinary block, and a block entity read that throws `InvalidOperationException`. One more should check that both return null without a world.

@@ -1,7 +1,8 @@
 /*
- * Reports, for cells of one patch, whether each holds a lit Jonas lamp and of what kind. For
- * returns a closure fixed to the patch corner, and every call of it reads the world through one
- * cached lock-free accessor. A cell counts only if three things hold: its block is shaped from
+ * Reports, for cells of one patch, whether each holds a lit Jonas lamp, of what kind and with what
+ * light. LightsFor returns a closure fixed to the patch corner, and every call of it reads the world
+ * through one cached lock-free accessor. For wraps that closure and keeps only the kind.
+ * A cell counts only if three things hold: its block is shaped from
  * attributes, its behavior type maps to a lamp kind, and that type has a positive light value.
  * Host finds the green fire texture on the block atlas, and Forget drops the accessor.
  */
@@ -22,6 +23,24 @@
     /// </summary>
     internal sealed class JonasLampCells
     {
+        /// <summary>
+        /// A lit Jonas lamp: its kind, and the light its block type states, as the three HSV
+        /// bytes in the game's own steps. A lamp handed out by a reader has a brightness above zero.
+        /// </summary>
+        public readonly struct Lamp
+        {
+            public readonly JonasLampKind Kind;
+            public readonly byte Hue, Saturation, Brightness;
+
+            public Lamp(JonasLampKind kind, byte hue, byte saturation, byte brightness)
+            {
+                Kind = kind;
+                Hue = hue;
+                Saturation = saturation;
+                Brightness = brightness;
+            }
+        }
+
         private readonly ICoreClientAPI api;
         private IBlockAccessor? accessor;
 
@@ -30,35 +49,45 @@
         /// <summary>The reader for a patch rooted at the given block corner, or null when there is no world to read (in which case no cell can be a lamp).</summary>
         public Func<int, int, int, JonasLampKind>? For(int originX, int originY, int originZ, int dimension)
         {
+            // The same cells under the same rules as LightsFor, with only the kind kept.
+            Func<int, int, int, Lamp?>? lamps = LightsFor(originX, originY, originZ, dimension);
+            if (lamps is null) return null;
+            return (int x, int y, int z) => lamps(x, y, z)?.Kind ?? JonasLampKind.None;
+        }
+
+        /// <summary>Like For, but each cell gives its lit lamp with the light it gives off, or null when the cell holds none.</summary>
+        public Func<int, int, int, Lamp?>? LightsFor(int originX, int originY, int originZ, int dimension)
+        {
             // The accessor is kept across patches until Forget; with no world it stays null and
-            // For returns null.
+            // LightsFor returns null.
             IBlockAccessor? reader = accessor ??= api.World?.GetLockFreeBlockAccessor();
             if (reader is null) return null;
             return (int x, int y, int z) =>
             {
                 // Cell (x, y, z) lies at the patch corner plus its index, in the given dimension.
                 BlockPos pos = new(originX + x, originY + y, originZ + z, dimension);
-                // Only blocks shaped from attributes can be lamps; everything else is None without
+                // Only blocks shaped from attributes can be lamps; everything else is null without
                 // touching block entities.
-                if (reader.GetBlock(pos) is not BlockShapeFromAttributes block) return JonasLampKind.None;
-                return KindAt(reader, block, pos);
+                if (reader.GetBlock(pos) is not BlockShapeFromAttributes block) return null;
+                return LampAt(reader, block, pos);
             };
         }
 
-        /// <summary>The lamp kind of the block's type, only when that type gives off light.</summary>
-        private static JonasLampKind KindAt(IBlockAccessor reader, BlockShapeFromAttributes block, BlockPos pos)
+        /// <summary>The lamp of the block's type with its light, or null when the type is no lamp or gives off no light.</summary>
+        private static Lamp? LampAt(IBlockAccessor reader, BlockShapeFromAttributes block, BlockPos pos)
         {
             try
             {
-                if (reader.GetBlockEntity(pos)?.GetBehavior<BEBehaviorShapeFromAttributes>() is not { } behavior) return JonasLampKind.None;
+                if (reader.GetBlockEntity(pos)?.GetBehavior<BEBehaviorShapeFromAttributes>() is not { } behavior) return null;
                 JonasLampKind kind = JonasLampLight.KindOf(behavior.Type);
-                if (kind == JonasLampKind.None) return JonasLampKind.None;
+                if (kind == JonasLampKind.None) return null;
                 byte[]? hsv = block.GetTypeProps(behavior.Type, null, behavior)?.LightHsv;
                 // The third HSV byte must be above zero: {a, b, 0} or an array shorter than three
-                // gives None.
-                return hsv is not null && hsv.Length >= 3 && hsv[2] > 0 ? kind : JonasLampKind.None;
+                // gives null. The bytes are copied, so no caller holds the type's own array.
+                if (hsv is null || hsv.Length < 3 || hsv[2] == 0) return null;
+                return new Lamp(kind, hsv[0], hsv[1], hsv[2]);
             }
-            catch (InvalidOperationException) { return JonasLampKind.None; /* chunk released mid-meshing */ }
+            catch (InvalidOperationException) { return null; /* chunk released mid-meshing */ }
         }
 
         /// <summary>Where the green fire texture sits on the block atlas: (atlas page, u, v, width, height), or null when it is missing or empty.</summary>
